The paged order share history can be narrowed by header status through `shareStatus`, but not by the details kept on each product line, and it always comes back highest item log id first. Someone reviewing share warnings has to page through every clean line to find the few that matter. Let callers pass `orderType`, `itemShareStatus`, `shareRuleType` and `onlyWarning` in `dicWhere` to restrict the rows, and `sortOrder` set to `asc` to read from the lowest item log id up. Requests that send none of these entries must return what they return today.

The history query builds one condition string and binds each optional value by name. The status filter there tests `A.ShareStatus`, the order header. Each item row, however, is written with a `ShareStatus`, a `ShareRuleType` and a `WarningRemark` of its own, and I see nothing beside the header status test that lets a caller select on those. The order type is in the same position. The data is already stored per line; only the way to ask for it is missing.

The cost falls on whoever reviews warnings. The order runs on `detailId desc`, so the lines with a remark worth reading are scattered among clean ones, and filtering on the client after paging would make the row count and page count wrong. The restriction has to be inside the SQL that feeds the paging, which means inside `sqlCondition`.

The method is an override with a signature fixed by its base, and `query` already carries a dictionary of optional conditions. New dictionary entries are therefore the natural route: no caller has to change, and an entry that is absent adds nothing. An extra overload would probably be unreachable for code that holds the base type, so I rule that out.

I keep `shareStatus` exactly as it is. Redirecting it from the header to the item would be tempting, but it would silently change the rows that existing requests get. A separate `itemShareStatus` entry makes both questions possible, and they can be combined: headers in one state with lines in another.

Take a request whose dictionary holds `shareStatus` as "1" and `itemShareStatus` as "2". Under the present lines the status part of the condition is only ` and A.ShareStatus = :shareStatus`, and the second entry has no effect there. Under the new lines ` and B.ShareStatus = :itemShareStatus` follows it, with "2" bound under that name, so only lines in state 2 under headers in state 1 remain.

Three of the new filters are plain equality tests, so I want one small helper that reads the entry, binds it under its own key and returns the matching SQL piece, or an empty string when there is nothing to test. Reading, binding and naming then happen in one place, and a placeholder cannot appear in the text without its parameter. The keys and column names are fixed in this class; only the value comes from the request. The existing `shareStatus` block stays untouched, since it works and rewriting it would risk small differences for no gain.

The warning filter needs more care, because "no warning" is not stored as an empty column. The item insert writes "-" when `WarningRemark` is null or empty. A test for not null would therefore let nearly every clean line through. The correct test is that the remark differs from that placeholder. In Oracle a comparison with NULL is not true, so a row whose remark happens to be NULL is left out as well, which is the right answer for a filter on warnings.

That makes the query depend on a text the insert chooses. If someone later changed the placeholder in one place only, the filter would quietly return everything. I give the text a name, `NoWarningRemark`, and use it both when the item row is written and when the filter is bound. Its value stays "-", so stored rows look the same as before and old rows still compare correctly.

For `onlyWarning` I accept "1" or "true" in any letter case, since a value that arrives as a boolean turns into "True" as text. Everything else, including "0" and "false", leaves the filter off. With two lines on an order, one with remark "-" and one with remark "low stock", a request with `onlyWarning` as "1" gets both lines today and only the second afterwards.

The sort direction is the other half of the review task, because working through a backlog goes more naturally from the lowest id upwards. Today `SortColumnNames` is always "detailId desc". With `sortOrder` as "asc" or "ASC" it becomes "detailId asc"; a missing, empty or unknown value keeps "detailId desc". The request text only picks between two fixed strings. I keep sorting on `detailId` instead of the creation time, because that is the key already handed to `AddSelect`, and rows written by one statement could share a timestamp and make page borders unstable.

Reading an entry goes through a second small helper that returns trimmed text, or an empty string when the key is missing or its value is null. So a blank `orderType`, or one made only of spaces, means no filter instead of a search for nothing. I do not guard against a dictionary that is itself null: the `shareStatus` check just ahead already dereferences `query.dicWhere`, and giving that case a new meaning is not part of this work.

The values are bound as strings, the same way `shareStatus` is bound now, so a numeric column relies on the same conversion. A non-numeric `itemShareStatus` would probably fail in the database just as a bad `shareStatus` would. One point still has to be checked against the schema: `WarningRemark` must be an ordinary character column, since Oracle does not allow a plain inequality test on a CLOB. It is also worth checking that no screen already sends one of these five keys without effect, because it would start to count.

The comments need to follow. The opening description should mention the wider set of filters, the note that says paging is highest first has to name the exception, and the empty `query` parameter description is the right spot to list the accepted entries, because dictionary keys are invisible in the signature. I include the existing entries there too, so that the difference between `shareStatus` and `itemShareStatus` is stated side by side.

Tests should pin four things with a fake `db` that records parameters and the select text. Without any new entry, the condition, the parameters and "detailId desc" match today's. Each equality entry adds exactly one condition and one parameter under its own name. `onlyWarning` as "1", "true" and "True" binds "-", while "0" and an empty value add nothing. Finally, `sortOrder` switches direction only for "asc" in any case. Against a real database, a line saved without a remark should disappear once warnings alone are asked for.

@@ -5,7 +5,9 @@
  * as "id" appears as ":id". The insert methods cut their lists into pages of ten and send each
  * page as one INSERT ... SELECT ... FROM DUAL UNION ALL statement. All pages of one list share a
  * single transaction, which is rolled back on any exception without rethrowing. The query method
- * binds each optional filter by name on the same db before asking it for the page.
+ * binds each optional filter by name on the same db before asking it for the page. Its filters
+ * reach both the order header and the single item log, so a caller can page through only the lines
+ * with a warning, and can choose whether the lowest or the highest item log id comes first.
  */
 #region
 
@@ -26,6 +28,12 @@
 {
     public class RaldalinProductShareLogDal : IRaldalinProductShareLogDal
     {
+        /// <summary>
+        /// Text the order item insert stores in WarningRemark when an item has no warning. The
+        /// onlyWarning filter of the history query compares with the same text.
+        /// </summary>
+        private const string NoWarningRemark = "-";
+
         /// <summary>
         /// Oracle bind-variable prefix used in every SQL string below; names given to db.AddInParam
         /// carry no prefix, so AddInParam("id") pairs with ":id" in the text.
@@ -223,7 +231,7 @@
                             db.AddInParam($"ShareStatus{i}", item.ShareStatus);
                             db.AddInParam($"ShareRuleType{i}", item.ShareRuleType);
                             db.AddInParam($"ShareRemark{i}", item.ShareRemark.IfNullOrEmpty("-"));
-                            db.AddInParam($"WarningRemark{i}", string.IsNullOrEmpty(item.WarningRemark) ? "-" : item.WarningRemark);
+                            db.AddInParam($"WarningRemark{i}", string.IsNullOrEmpty(item.WarningRemark) ? NoWarningRemark : item.WarningRemark);
                             // This separator has two spaces between "union" and "all", and the
                             // TrimEnd below passes the same two-space text; changing one without
                             // the other leaves a dangling union in the SQL.
@@ -248,7 +256,18 @@
         /// 获取单据同步记录
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// Shop, page and product keyword, plus optional entries in dicWhere. All filters are
+        /// combined with "and"; a missing or empty entry leaves its filter out.
+        /// keyOrderInfo: ERP order number or ERP order id;
+        /// sTime, eTime: inclusive bounds on the CreateTime of the order header;
+        /// shareStatus: share status of the order header;
+        /// orderType: order type of the order header;
+        /// itemShareStatus: share status of the single item log;
+        /// shareRuleType: share rule type of the single item log;
+        /// onlyWarning: "1" or "true" keeps only item logs that have a warning remark;
+        /// sortOrder: "asc" returns the lowest item log id first, anything else the highest.
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<RaldalinExtractOrderItemAllShareLog>> GetRaldalinExractOrderAllShareLog(IDataBase db,
             QueryPageParam query)
@@ -299,6 +318,20 @@
             {
                 sqlCondition += $" and A.ShareStatus = {splitChar}shareStatus";
                 db.AddInParam("shareStatus", query.dicWhere["shareStatus"].ToString());
+            }
+            // orderType looks at the header. itemShareStatus and shareRuleType look at the item
+            // log, whose status can differ from the header status tested by shareStatus above.
+            sqlCondition += AddEqualFilter(db, query, "orderType", "A.OrderType");
+            sqlCondition += AddEqualFilter(db, query, "itemShareStatus", "B.ShareStatus");
+            sqlCondition += AddEqualFilter(db, query, "shareRuleType", "B.ShareRuleType");
+
+            // Items without a warning are stored with a placeholder, not with NULL, so the filter
+            // has to exclude that text. A NULL remark fails the comparison and is excluded too.
+            var onlyWarning = GetWhereText(query, "onlyWarning");
+            if (onlyWarning == "1" || onlyWarning.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                sqlCondition += $" and B.WarningRemark <> {splitChar}noWarningRemark";
+                db.AddInParam("noWarningRemark", NoWarningRemark);
             }
             // Yields one row per item log: headers A join their items B on ShopId and IndexId, and
             // a left join to qctextractorder C on shop, order id, order number and order type adds
@@ -313,8 +346,11 @@
 			A.erpOrderNO=c.erpOrderNo AND A.OrderType=C.OrderType
                 WHERE {sqlCondition} ";
             // The query is wrapped as a derived table aliased A so paging can sort on detailId,
-            // the item log id, highest first.
-            db.SortColumnNames = "detailId desc";
+            // the item log id, highest first unless sortOrder asks for "asc". The entry only
+            // chooses between the two fixed texts and is never copied into the SQL.
+            var lowestFirst = GetWhereText(query, "sortOrder")
+                .Equals("asc", StringComparison.OrdinalIgnoreCase);
+            db.SortColumnNames = lowestFirst ? "detailId asc" : "detailId desc";
             db.PageSize = query.pageSize;
             db.AddSelect($"({sql}) A", "detailId");
 
@@ -334,5 +370,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Binds the dicWhere entry under its own key and returns the matching " and column = :key"
+        /// text. Returns an empty string and binds nothing when the entry is missing or blank.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="query"></param>
+        /// <param name="key">Key in dicWhere, also used as the parameter name</param>
+        /// <param name="column">Column with its table alias</param>
+        /// <returns></returns>
+        private string AddEqualFilter(IDataBase db, QueryPageParam query, string key, string column)
+        {
+            var value = GetWhereText(query, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            db.AddInParam(key, value);
+            return $" and {column} = {splitChar}{key}";
+        }
+
+        /// <summary>
+        /// Trimmed text of a dicWhere entry, or an empty string when the key is missing or its
+        /// value is null. dicWhere itself must not be null.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetWhereText(QueryPageParam query, string key)
+        {
+            if (!query.dicWhere.ContainsKey(key))
+            {
+                return "";
+            }
+            return query.dicWhere[key].ToStringIfNull("").Trim();
+        }
     }
 }
